When grade generation finishes, the attribute grid always jumps back to its first row. If a group further down failed, the user has to scroll to find it and may miss it altogether. The grid should come to rest on the first group that failed in that run, and at the top when none failed.

At the end of Gerar_Grade the grid is sent to TopRowIndex 0 unconditionally, because painting a generating row scrolls it into view and the position has to be settled somewhere. That works when everything succeeds. When a group fails, its only trace in the grid is probably the status colour of its rows, and returning to the top can push exactly those rows out of sight. One form calls Gerar_Grade with string.Empty, which probably means every group, so a failure well below the first screen is plausible.

I want the final position to follow the outcome of the run. The status is already kept per row in Situacao_Geracao_Grade, so I can look for the first row marked Falha in grid order and make it the top row. Remembering the first failing group inside the loop would also work, but it would follow the order of the groups rather than the order of the rows, and the two may differ. A message box would interrupt the user and still leave them scrolling.

The subtle case is a status left over from an earlier run. Another form passes a single Patg_Pkey, so a group that failed before may still be marked Falha while a different one is generated. I therefore accept only rows whose patg_pkey is in Grupos, and test that before reading the status, so rows outside the run are never converted. If nothing matches, including when Grupos is empty, the position stays 0. The scroll still happens before CALTARIX_Gerar_Descricao_e_Finalizar is raised.

Take rows 0 to 4 in a group that succeeds and rows 5 to 9 in one that fails: today TopRowIndex is set to 0, afterwards to 5. If the first group failed in an earlier run and only the second is generated now, successfully, both give 0. A test should pin those two cases plus a run with two failures, which must choose the upper one. With few rows the grid may limit how far it scrolls, so the test needs a grid shorter than its content.

@@ -444,8 +444,8 @@
         }
       }
 
-      // Scrolls back to the top, since painting a generating row scrolls it into view.
-      gridView_Atributos.TopRowIndex = 0;
+      // Painting a generating row scrolls it into view, so the final position is settled here.
+      Posicionar_Primeira_Falha(Grupos);
 
       CALTARIX_Gerar_Descricao_EventArgs Parametro2 = new CALTARIX_Gerar_Descricao_EventArgs();
       Parametro2.dtDados = myDados;
@@ -454,6 +454,27 @@
       objConexao.Fechar();
 
       return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the first row that failed among the given groups, or to the top if none did.
+    /// Other groups are skipped, since they may still carry the status of an earlier run.
+    /// </summary>
+    private void Posicionar_Primeira_Falha(Dictionary<string, string> Grupos)
+    {
+      int iPosicao = 0;
+
+      for (int i = 0; i < gridView_Atributos.RowCount; i++)
+      {
+        if (Grupos.ContainsKey(gridView_Atributos.GetRowCellValue(i, "patg_pkey").ToString())
+          && Convert.ToInt16(gridView_Atributos.GetRowCellValue(i, "Situacao_Geracao_Grade")) == (int)eSituacao_Geracao_Grade.Falha)
+        {
+          iPosicao = i;
+          break;
+        }
+      }
+
+      gridView_Atributos.TopRowIndex = iPosicao;
     }
 
     /// <summary>
